The two attack coroutines in the enemy animation controller are copies of each other that differ only in how far left the sprite lunges (3 units toward a hero, 10 toward Zabikuch). Every coroutine also repeats the same "tween, then snap to the resting point" ending, and the spawn and lunge distances are bare numbers buried in the bodies. This makes a new attack kind, or a change to how lunges work, need edits in several copies that can drift apart. Collapse the duplication so each distance is stated once. Behaviour, public method names and timings must stay exactly as they are.

Today `AttackHeroAnimation` and `AttackZabikuchAnimation` share every line except one. Each reads the parent object's position as `idlePos`, copies it into `attackPos`, subtracts a distance from `attackPos.x` (3.0f in one, 10.0f in the other), runs `RunAnimation` from idle to attack with the `bounce` curve over 1f, then sets `transform.position = idlePos`. `SpawnAnimation` has the same shape: it starts `offscreenPos` 6f to the right of the row's enemy, tweens to `landingPos` with `curve`, then snaps to `landingPos`. So three coroutines each end with their own copy of the snap, and the two attacks are duplicates.

I will fold the two attack bodies into one private lunge coroutine that takes the distance. The public methods keep their names and their `IEnumerator` return type, and each becomes a one-line delegation to the lunge with its own distance. GameManager starts `AttackZabikuchAnimation()` through `StartCoroutine` on the enemy's child controller. It only needs an `IEnumerator` back, so returning the lunge iterator directly works. Because the lunge is itself an iterator method, nothing runs until Unity first advances it. That means `transform.parent` is still read at the same moment as before, on the first step of the coroutine.

The snap-to-rest step moves into `RunAnimation` as a new `restPos` parameter, applied once the while loop exits. Spawn passes `landingPos` and the lunge passes `idlePos`, which are the same values the callers snap to now. I considered leaving the snap in each caller and only merging the two attacks. But that keeps the same trailing line in every coroutine, and the header comment already describes the snap as part of the shared sequence, so it belongs with the shared interpolation. I also considered having spawn return `RunAnimation` directly, without the nested `StartCoroutine`. I keep the nesting so spawn stays structurally as it is and its initial `transform.position = offscreenPos` still runs before the tween starts.

The three distances become private constants next to the curve fields. They are named for their role: the spawn offset, the hero lunge and the Zabikuch lunge. They keep their current values of 6f, 3.0f and 10.0f, so the comment in `SpawnAnimation` about starting 6 units to the right stays true. They are private and constant because nothing outside uses them and nothing should tune them per instance. Making them public fields would add new serialized inspector values, and that is a change in what the component exposes, not a refactor.

For a concrete case, take an enemy whose parent sits at x = 2. Before the change, the hero attack tweens between x = 2 and x = -1 under `bounce` and then sets x back to 2. The Zabikuch attack does the same between 2 and -8. After the change, the lunge is called with 3.0f or 10.0f, computes the same `attackPos` of -1 or -8, and `RunAnimation` sets the position to `idlePos`, x = 2, when its loop ends. For a spawn at a row enemy at x = 4, the sprite starts at 10, tweens to 4 and rests at 4, both before and after.

One subtle point is timing. The snap now runs inside the inner coroutine, straight after its last `WaitForEndOfFrame`, not when the outer coroutine resumes after the nested one completes. That is the same frame or earlier, and no other code touches the sprite in between, so what appears on screen does not change. The loop condition `elapsedTime <= animationLength`, the `Vector3.Lerp` clamping and the curve evaluation are all left alone, so the comment about the sprite never passing either endpoint remains accurate.

A test should check four things. Each public attack finishes with the sprite at its parent's position. At the peak of `bounce`, the hero attack reaches 3 units left and the Zabikuch attack reaches 10. Spawn finishes exactly on the row enemy's position. These results should match the current behaviour for the same curves. Nothing outside this class needs to change, since `AddComponent<EnemyAnimationController>()` and the coroutine entry points keep their signatures.

@@ -13,6 +13,11 @@
 	public AnimationCurve curve = new AnimationCurve();
 	public AnimationCurve bounce = new AnimationCurve();
 
+	// How far the sprite starts to the right of its row, and how far left each attack lunges.
+	private const float spawnOffset = 6f;
+	private const float heroLungeDistance = 3.0f;
+	private const float zabikuchLungeDistance = 10.0f;
+
 	/// <summary>
 	/// The curves are copied from GameManager in Awake, so GameManager.instance must already be set
 	/// when this component wakes.
@@ -27,31 +32,28 @@
 		// point, and this child starts 6 units to its right.
 		Vector3 landingPos = row.gameObject.GetComponent<Row>().enemy.transform.position;
 		Vector3 offscreenPos = landingPos;
-        offscreenPos.x += 6f;
+        offscreenPos.x += spawnOffset;
         transform.position = offscreenPos;
 
-        yield return StartCoroutine(RunAnimation(offscreenPos, landingPos, curve, 1f));
-		transform.position = landingPos;
+        yield return StartCoroutine(RunAnimation(offscreenPos, landingPos, curve, 1f, landingPos));
 	}
 	public IEnumerator AttackHeroAnimation() {
+		return LungeAnimation(heroLungeDistance);
+	}
+	public IEnumerator AttackZabikuchAnimation() {
+		return LungeAnimation(zabikuchLungeDistance);
+	}
+	// Lunges the sprite left by distance from its parent's position and back, then rests there.
+	private IEnumerator LungeAnimation(float distance) {
 		GameObject enemy = transform.parent.gameObject;
 		Vector3 idlePos = enemy.transform.position;
 		Vector3 attackPos = idlePos;
-		attackPos.x -= 3.0f;
+		attackPos.x -= distance;
 
-		yield return StartCoroutine(RunAnimation(idlePos, attackPos, bounce, 1f));
-		transform.position = idlePos;
+		yield return StartCoroutine(RunAnimation(idlePos, attackPos, bounce, 1f, idlePos));
 	}
-	public IEnumerator AttackZabikuchAnimation() {
-		GameObject enemy = transform.parent.gameObject;
-		Vector3 idlePos = enemy.transform.position;
-		Vector3 attackPos = idlePos;
-		attackPos.x -= 10.0f;
-
-		yield return StartCoroutine(RunAnimation(idlePos, attackPos, bounce, 1f));
-		transform.position = idlePos;
-	}
-	private IEnumerator RunAnimation(Vector3 point1, Vector3 point2, AnimationCurve curveType, float animationLength) {
+	// Tweens from point1 toward point2 along curveType, then snaps the sprite to restPos.
+	private IEnumerator RunAnimation(Vector3 point1, Vector3 point2, AnimationCurve curveType, float animationLength, Vector3 restPos) {
 		float elapsedTime = 0f;
 		while (elapsedTime <= animationLength) {
 			// Vector3.Lerp clamps the curve's output to 0..1, so the sprite never passes either
@@ -60,5 +62,6 @@
 			elapsedTime += Time.deltaTime;
 			yield return new WaitForEndOfFrame();
 		}
+		transform.position = restPos;
 	}
 }
